The PDF check in the calculation tests is thin. Only one plain compressor calculation is exported, and all that is verified is that the export succeeds and the file starts with "%PDF". A document cut off after its first bytes would pass, and so would an export that alters the results or inputs behind it. Please have the tests also export the condensing units, the water-cooled condenser, the CO2 system, the parallel view and the season view. They should check that each file is complete and that exporting leaves the calculation usable and unchanged.

The present PDF check sits at the end of the first compressor test. It opens a memory stream and a DocuGenerator, asserts that CreatePDF returns true in Details mode, and compares the first four bytes with "%PDF". That is a sound start, but it answers only one question, namely whether something that begins like a PDF was written for this one calculation. It says nothing about the rest of the file or about the calculation object that was handed to the generator.

The header is the weakest part of a PDF to rely on, because it is the first thing any writer puts out. Suppose the stream holds only the nine bytes "%PDF-1.4" and a line feed. Under the present lines the four-byte comparison succeeds and the test passes. Under the new lines the tail length is the smaller of 9 and 1024, so all nine bytes are searched for "%%EOF", the marker is missing, and the test fails. That is the behaviour I want from a check on an exported document.

For a normal file the same rule looks only at the end. With 5000 bytes the tail is 1024 bytes long and starts at offset 3976. I do not insist that the marker is the very last thing in the file, because a writer may put a line ending after it. Searching the last 1024 bytes follows the usual tolerance of PDF readers and still rejects a document whose closing part was never written.

The second gap is the calculation itself. CreatePDF receives the live object, not a copy, so nothing in the call prevents it from touching results or the view flags. The present lines read nothing from calc after the export, so such a side effect would go unnoticed. In the window that would matter, since a user who exports probably goes on working with the same calculation afterwards.

I therefore want to record the results before the export and compare them afterwards. Each result becomes one text made of operating point, compressor number, type, capacity and power input. The numbers are formatted with "R" and the invariant culture, so small differences are not rounded away and the texts do not depend on the machine. If a capacity were 100.5 before and 100.6 after, today's check would pass, while the comparison would show two different texts and fail.

Texts are preferable here to holding on to the result objects. If the generator modified an OpPointResult in place, a saved reference would show the modified value on both sides and the comparison would prove nothing. Strings are a true snapshot. They also make a failing assertion readable, because the message names the operating point and the type along with the value that moved.

The snapshot must not be empty, or the comparison would hold trivially, so the shared check asserts that there is at least one result. It also remembers ModePAR and ModeEER and compares them after the export, and it requires FatalErrorNr to be 0 at the end. An export that silently switched the view back to the plain one, or left an error behind, would then be caught at the point where it happens.

I keep the two assertions that exist, in the same order and at the same moment. CreatePDF must return true, and the header is read while the generator is still alive. The end marker is looked for only after the generator is disposed. I would rather not demand that every byte is out before disposal, because that is a detail of the generator and not something the present test promises. MemoryStream.ToArray also works on a closed stream, so disposal cannot break the read.

One alternative is to repeat the using block in each test that has a finished calculation. That would spread the same lines over six places, and the checks would soon drift apart. Another is a single separate test that walks over many modules with default inputs. The existing tests already prepare inputs and assert that their calculations succeed, so calling one shared check where their results stand is cheaper and exports more realistic content.

The places I choose differ in what the document has to show. The condensing unit test ends with the larger of its two units, so that result is exported. The water-cooled condenser has a matrix row with the unit " m/s", and the CO2 system has stage blocks and capacity shares. In the parallel test the call belongs after the loop over the operating points, because one document covers all of them, and exporting inside the loop would only repeat the same work.

For the season view the natural spot is the calculate action, which already runs the calculation and tests the seasonal coefficient. Every use of it then exports as well. EERCoeff is not part of the result texts, so I compare it with v separately after the export. The comment above the action speaks only of success and of a positive, finite coefficient, so it has to mention the export too.

Unchanged results still leave one question open, which is whether the inputs survive. An export could alter an input without touching the output, and only the next calculation would reveal it. A separate test covers this by calculating, exporting, calculating again without setting anything, and comparing the texts of both runs. It then exports a second time, so a second document from the same calculation is covered too. The compressor module and the CO2 module are enough, because their results are built quite differently.

That test relies on the calculation being deterministic, so that the same inputs give exactly the same digits. I expect this to be the case, as there is no reason for the engine to iterate from a random start, but it should be confirmed on the first run. It also relies on the compressor module calculating with its default inputs. Both calculations assert FatalErrorNr and pass FatalErrorTxt as the message, so a wrong assumption there would explain itself.

What I cannot settle from these lines is whether the generator has a proper layout for every view. It probably does, since the export takes any CalculationBase, but the parallel and season documents are the ones to watch when the tests first run. If one of them fails, that is a finding about the export and not a reason to soften the check. The cost is a handful of additional documents in memory, and nothing is written to disk by the shared check.

@@ -32,6 +32,47 @@
         {
             // Gives the index of the element's first InputNumber field, or -1 when it has none.
             return Array.FindIndex(el.Fields, f => f is InputNumber);
+        }
+
+        /// <summary>The results as comparable texts: operating point, compressor, type, capacity and power input.</summary>
+        private static string[] ResultTexts(CalculationBase calc)
+        {
+            // Texts are a snapshot: a result object changed in place later does not change them.
+            // "R" keeps the digits that a rounded format would hide.
+            return calc.Output.CalcResList.Select(r => string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}/{1} {2} {3:R} {4:R}", r.OppointNo, r.ComprNo, r.ComprType, r.Capacity, r.PowerConsum)).ToArray();
+        }
+
+        /// <summary>
+        /// Exports the calculated results as the window does and checks that the PDF is complete and
+        /// that the export left the results and the chosen view as they were.
+        /// </summary>
+        private static void AssertPdf(CalculationBase calc)
+        {
+            string[] results = ResultTexts(calc);
+            // Without a result the comparison after the export would prove nothing.
+            Assert.NotEmpty(results);
+            bool parallel = calc.Input.ModePAR;
+            bool season = calc.Input.ModeEER;
+            using (MemoryStream pdf = new MemoryStream())
+            {
+                using (DocuGenerator gen = new DocuGenerator())
+                {
+                    // The PDF is written into the memory stream, and its first four bytes must be
+                    // the "%PDF" file header.
+                    Assert.True(gen.CreatePDF(calc, DocuResultPageMode.Details, pdf));
+                    Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf.ToArray(), 0, 4));
+                }
+                // A file that was cut off has no end marker in its last 1024 bytes. ToArray also
+                // works when the generator has closed the stream.
+                byte[] file = pdf.ToArray();
+                int tail = Math.Min(file.Length, 1024);
+                Assert.Contains("%%EOF", System.Text.Encoding.ASCII.GetString(file, file.Length - tail, tail));
+            }
+            Assert.Equal(results, ResultTexts(calc));
+            Assert.Equal(parallel, calc.Input.ModePAR);
+            Assert.Equal(season, calc.Input.ModeEER);
+            Assert.Equal(0, calc.Output.FatalErrorNr);
         }
 
         [Fact]
@@ -68,13 +109,27 @@
             Assert.True(calc.Output.CalcResList[0].Capacity < warm.Capacity);
 
             // the results go into the PDF the window exports
-            using (MemoryStream pdf = new MemoryStream())
-            using (DocuGenerator gen = new DocuGenerator())
-            {
-                // The PDF is written into the memory stream, and its first four bytes must be the
-                // "%PDF" file header.
-                Assert.True(gen.CreatePDF(calc, DocuResultPageMode.Details, pdf));
-                Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf.ToArray(), 0, 4));
+            AssertPdf(calc);
+        }
+
+        [Fact]
+        public void PdfExportLeavesTheInputsForTheNextCalculation()
+        {
+            CalculationManager man = new CalculationManager(new UserData(Guid.NewGuid()));
+            foreach (enModulID module in new[] { enModulID.HS, enModulID.CO2 })
+            {
+                Assert.True(man.SetCurrentModule(module, true));
+                CalculationBase calc = man.CurrentCalculation;
+                calc.Calculate();
+                Assert.True(calc.Output.FatalErrorNr == 0, calc.Output.FatalErrorTxt);
+                string[] first = ResultTexts(calc);
+                AssertPdf(calc);
+                // No input is set in between, so a different result could only come from the export.
+                calc.Calculate();
+                Assert.True(calc.Output.FatalErrorNr == 0, calc.Output.FatalErrorTxt);
+                Assert.Equal(first, ResultTexts(calc));
+                // the same calculation can be exported again
+                AssertPdf(calc);
             }
         }
 
@@ -125,6 +180,8 @@
                 OpPointResult large = calc.Output.CalcResList.Single();
                 Assert.NotEqual(small.ComprType, large.ComprType);
                 Assert.True(large.Capacity > small.Capacity);
+                // the larger unit's results as the window exports them
+                AssertPdf(calc);
             }
         }
 
@@ -153,6 +210,8 @@
             // caption; the unit in its third cell must be " m/s".
             var row = calc.Output.ResMatrix.Mx.Single(l => l.Count > 2 && l[1].Text1 == DataBase.Token("FWV_WI", calc.Options.Lang));
             Assert.Equal(" m/s", row[2].Text2);
+            // the condenser's results as the window exports them
+            AssertPdf(calc);
         }
 
         [Fact]
@@ -176,6 +235,8 @@
             Assert.All(mx.Where(l => l.Count > 2 && l.Skip(2).Any(c => c.Text2 == " kg/h")), l => Assert.DoesNotContain("capacity", l[1].Text1));
             // the even capacity shares of the stage's 3 compressors add up to 100 %
             Assert.Equal(100, Enumerable.Range(0, calc.Input.ComprCountArray[(int)enCO2Step.MT]).Sum(k => calc.Input.ComprRatioArray[(int)enCO2Step.MT, k]), 3);
+            // the stage blocks as the window exports them
+            AssertPdf(calc);
         }
 
         /// <summary>The window's season button (ProjectForm.ToggleSeasonView).</summary>
@@ -215,6 +276,8 @@
                     // decimal places.
                     Assert.Equal(total.Capacity, compr.Sum(r => r.Capacity), 3);
                 }
+                // One document covers all operating points, so it is exported after the loop.
+                AssertPdf(calc);
             }
         }
 
@@ -222,14 +285,16 @@
         public void SeasonViewAndLotSheetCalculateFromTheRatingPointsOfTheirMethod()
         {
             CalculationManager man = new CalculationManager(new UserData(Guid.NewGuid()));
-            // A shared check: the calculation succeeds and the seasonal coefficient is positive
-            // and finite.
+            // A shared check: the calculation succeeds, the seasonal coefficient is positive and
+            // finite, and the view can be exported as PDF without changing that coefficient.
             Action calculate = () =>
             {
                 man.CurrentCalculation.Calculate();
                 Assert.True(man.CurrentCalculation.Output.FatalErrorNr == 0, man.CurrentCalculation.Output.FatalErrorTxt);
                 double v = man.CurrentCalculation.Output.EERCoeff;
                 Assert.True(v > 0 && !double.IsInfinity(v));
+                AssertPdf(man.CurrentCalculation);
+                Assert.Equal(v, man.CurrentCalculation.Output.EERCoeff);
             };
 
             // CS: ESEER (Eurovent) at 35/30/25/20 degC air, weights 3/33/41/23 %
